The gamma-mode logic is spread over the combo-box handler, Set2053_22bit and the two SetGrayFist overloads, and each repeats the same hardware write sequences. The rule for which sequence runs for which chip and index lives only inside the combo handler. Set2053_22bit also ignores its own index for the 18-bit case and reads the combo box instead.

I want a single place that decides the write sequence for a given chip and gamma index. The combo handler and the existing entry points should go through it. What gets written and saved must stay the same for today's callers.

Today the gamma path works like this. When the combo selection changes, nothing happens unless there is a selection and `_isopen22bit2` is true. Otherwise the button image is set to open and the handler branches on the driver chip type read through `_lastInfoList?.ScanBdProp?.StandardLedModuleProp?.DriverChipType`.

For any chip other than SM16825, index 2 goes to `SetGrayFist()`. Every other index goes inline through `Set18BitGamma2`, a switch to `SpecifyBitValid`, and saves with codes 1 and 3. For SM16825 the handler hands off to `Set2053_22bit`, which reverses the rule. There, index 0 takes the same four-line 18-bit sequence, and every other index goes to `SetGrayFist((byte)index)`.

So there are really only two hardware write sequences. The first is the 18-bit table: write the table, set `SpecifyBitValid`, save 1 and 3. The second is the gamma mode: set `UnionBitValid`, call `SetGammaMode`, return to `SpecifyBitValid`, save 1.

Those sequences are written out four times. The 18-bit one appears in the handler and in `Set2053_22bit`. The gamma-mode one appears in both `SetGrayFist` overloads, and the file's own comment admits that the parameterless one is just `SetGrayFist(2)`. The decision about which sequence applies is interleaved with the UI checks. A reader has to trace two methods to learn that SM16825 and the other chips use opposite rules. Anyone changing a save code or the switch order has to remember every copy.

There is also a small inconsistency in `Set2053_22bit(int index)`. It decides the branch by `index` but then calls `Set18BitGamma2(comboBox_GammaMode.SelectedIndex)`, reading the control rather than its argument. In the 0 branch it only agrees with itself when the caller passes the current selection. The handler does that, and so does the upload path, which calls `Set2053_22bit(comboBox_GammaMode.SelectedIndex)`. Still, a method that takes an index should write that index.

I plan to split this into three layers, all private to the form.

The first layer is a small private enum with two members, one per write route. I place it at the top of the class, so the route names are documented once with what each one writes and saves.

The second layer is a pure function that takes an index and whether the chip is SM16825 and returns the route. For SM16825, index 0 gives the 18-bit table and anything else gives gamma mode. For other chips, index 2 gives gamma mode and anything else gives the 18-bit table. This function touches no hardware and no controls, so the whole decision table can be read and tested in isolation.

The third layer is two writer methods, one per route, holding the exact sequences that exist today. A dispatcher resolves the route and calls the right writer, passing the index to the 18-bit writer and `(byte)index` as the mode to the gamma-mode writer.

The chip check moves into its own small helper that returns whether the chip type equals SM16825. The comparison flips from `!=` to `==`, but the meaning stays the same. A null anywhere in the property chain yields null, null does not equal SM16825, and so the generic table is used, exactly as the handler's comment says today.

I considered keeping `Set2053_22bit` as the SM16825 half and adding a matching generic method. That would keep two parallel decision functions, which is the thing I want to get rid of. I also considered folding the chip check into the dispatcher. But `Set2053_22bit` is called from the upload path without any chip check, and its name implies SM16825 behaviour. So the dispatcher takes the chip flag as an argument, and `Set2053_22bit` passes true. The combo handler passes the result of the chip helper.

The existing names stay, because other parts of the form call them. `Set2053_22bit(int)` stays and now forwards to the dispatcher with its own index. `SetGrayFist()` stays and writes gamma mode 2. `SetGrayFist(byte)` stays and writes the caller's mode through the gamma-mode writer, with no chip logic, because the tool commands call `SetGrayFist(1)` and `SetGrayFist(2)` directly for a specific chip. Those calls must keep producing exactly one `SetGammaMode` with that value and one save with code 1.

On types: `Set18BitGamma2` is already called with an `int` (the selected index), so the 18-bit writer takes an `int`. `SetGammaMode` is already called with both the literal 2 and a `byte`, so passing a `byte` from the gamma-mode writer is safe. The literal 2 in the parameterless overload converts implicitly to `byte`.

Here is how the examples work out.

With a generic chip, the switch open and index 2 selected, the old handler calls `SetGrayFist()`. That sets `UnionBitValid`, calls `SetGammaMode(2)`, sets `SpecifyBitValid` and saves 1. The new handler resolves the route to gamma mode and calls the gamma-mode writer with 2, which does the same four calls in the same order.

With the same chip and index 0, the old handler writes `Set18BitGamma2(0)`, sets `SpecifyBitValid` and saves 1 then 3. The new route is the 18-bit table with index 0, and the writer does the same.

With SM16825 and index 3, the old path is `Set2053_22bit(3)` then `SetGrayFist(3)`, which calls `SetGammaMode(3)` and saves 1. The new path resolves to gamma mode and writes mode 3.

The one observable difference is when `Set2053_22bit(0)` is called while the combo shows some other index, say 4. The old code writes `Set18BitGamma2(4)` and the new code writes `Set18BitGamma2(0)`. No caller does that today, since both pass the current selection, so nothing the program does now changes.

For edge cases, the handler still does nothing when the selection is -1 or the switch is closed, and it still sets the open image before writing. The dispatcher's switch covers both enum members. Nothing writes for any other value, but none can occur because the resolver only returns those two members.

Comments need care. The handler's comments about the null chain and the generic index-2 rule move to the chip helper and the resolver, where they now hold true. The `SetGrayFist` comments that describe the switch sequence move to the gamma-mode writer. The overloads get short notes saying they route through it. The file's header comment describes combo selections mapping to bit-switch and gamma writes, so I make it name the per-chip choice between the two routes.

A test should pin down the resolver's truth table. For SM16825 that means index 0 gives the table and indices 1, 2 and 3 give gamma mode. For other chips it means index 2 gives gamma mode and indices 0, 1 and 3 give the table. It should also check the ordered sequence of switch, write and save calls produced by each writer, and that `SetGrayFist()` and `SetGrayFist(2)` produce identical sequences.

@@ -2,8 +2,9 @@
  * Reads the 256-byte colour-management block back from hardware and mirrors its first two flag
  * bytes in the colour-management and gray-coefficient controls. It applies a named colour gamut by
  * copying it into the target entry, computing a nine-element coefficient set, sending it and
- * saving with code 13. It maps gamma-mode combo selections to bit-switch and gamma writes followed
- * by SaveToHardware, and converts gamut index bytes to names with a DCI-P3 fallback.
+ * saving with code 13. It maps gamma-mode combo selections, per driver chip, to one of two write
+ * routes (18-bit gamma table or gamma mode) followed by SaveToHardware, and converts gamut index
+ * bytes to names with a DCI-P3 fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     public partial class ImagequalityEdit : Form
     {
         /// <summary>
+        /// Gamma 下发方式
+        /// </summary>
+        private enum GammaWriteRoute
+        {
+            /// <summary>
+            /// 18bit Gamma 表: the table is written, the switch is set to SpecifyBitValid and
+            /// codes 1 and 3 are saved.
+            /// </summary>
+            EighteenBitTable,
+
+            /// <summary>
+            /// Gamma 模式: the mode is written under UnionBitValid, the switch returns to
+            /// SpecifyBitValid and only code 1 is saved.
+            /// </summary>
+            GammaMode
+        }
+
+        /// <summary>
         /// On a failed read only an error is logged and no control or field changes. On success the
         /// block is kept in _lastInfoList.softData, which must hold at least 256 bytes or
         /// Array.Copy throws.
@@ -259,6 +278,54 @@
             return str;
         }
 
+        /// <summary>
+        /// 当前驱动芯片是否为 SM16825
+        /// </summary>
+        private bool IsSM16825Chip()
+        {
+            // Any null in the property chain gives null, which differs from SM16825, so the
+            // generic route table is used.
+            return _lastInfoList?.ScanBdProp?.StandardLedModuleProp?.DriverChipType == ChipType.SM16825;
+        }
+
+        /// <summary>
+        /// 根据芯片和 Gamma 索引决定下发方式
+        /// </summary>
+        /// <param name="index">Gamma模式索引</param>
+        /// <param name="isSM16825">驱动芯片是否为 SM16825</param>
+        /// <returns></returns>
+        private GammaWriteRoute ResolveGammaWriteRoute(int index, bool isSM16825)
+        {
+            if (isSM16825)
+            {
+                // SM16825: index 0 is the 18-bit table, every other index is written as a gamma
+                // mode with the index itself as the mode.
+                return index == 0 ? GammaWriteRoute.EighteenBitTable : GammaWriteRoute.GammaMode;
+            }
+
+            // Generic chips: index 2 means the Gamma 2.2 default, every other index goes through
+            // the 18-bit table.
+            return index == 2 ? GammaWriteRoute.GammaMode : GammaWriteRoute.EighteenBitTable;
+        }
+
+        /// <summary>
+        /// 按芯片对应的方式下发 Gamma 索引
+        /// </summary>
+        /// <param name="index">Gamma模式索引</param>
+        /// <param name="isSM16825">驱动芯片是否为 SM16825</param>
+        private void ApplyGammaMode(int index, bool isSM16825)
+        {
+            switch (ResolveGammaWriteRoute(index, isSM16825))
+            {
+                case GammaWriteRoute.EighteenBitTable:
+                    Write18BitGammaTable(index);
+                    break;
+                case GammaWriteRoute.GammaMode:
+                    WriteGammaMode((byte)index);
+                    break;
+            }
+        }
+
         private void comboBox_GammaMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Nothing happens with no selection or while _isopen22bit2 is false.
@@ -267,46 +334,19 @@
                 if (_isopen22bit2)
                 {
                     button_22bit2.Image = Resources.btnopen;
-
-                    // Any null in the property chain gives null, which differs from SM16825, so
-                    // the generic path is taken.
-                    if (_lastInfoList?.ScanBdProp?.StandardLedModuleProp?.DriverChipType != ChipType.SM16825)
-                    {
-                        // On the generic path index 2 means the Gamma 2.2 default. Any other index
-                        // goes through the 18-bit gamma write and saves codes 1 and 3.
-                        if (comboBox_GammaMode.SelectedIndex == 2)
-                        {
-                            SetGrayFist();
-                        }
-                        else
-                        {
-                            Set18BitGamma2(comboBox_GammaMode.SelectedIndex);
-                            SetXbitSwitchStatue((byte)BitControlSwitchControlEnum.SpecifyBitValid);
-                            SaveToHardware(1);
-                            SaveToHardware(3);
-                        }
-                    }
-                    else
-                    {
-                        Set2053_22bit(comboBox_GammaMode.SelectedIndex);
-                    }
-                }
-            }
-        }
-
+                    ApplyGammaMode(comboBox_GammaMode.SelectedIndex, IsSM16825Chip());
+                }
+            }
+        }
+
+        /// <summary>
+        /// SM16825 下发 Gamma 索引，不检查芯片类型
+        /// </summary>
+        /// <param name="index">Gamma模式索引</param>
         private void Set2053_22bit(int index)
         {
-            if (index == 0)
-            {
-                Set18BitGamma2(comboBox_GammaMode.SelectedIndex);
-                SetXbitSwitchStatue((byte)BitControlSwitchControlEnum.SpecifyBitValid);
-                SaveToHardware(1);
-                SaveToHardware(3);
-            }
-            else
-            {
-                SetGrayFist((byte)index);
-            }
+            // The given index is used for both routes, including the 18-bit table.
+            ApplyGammaMode(index, true);
         }
 
         /// <summary>
@@ -314,22 +354,41 @@
         /// </summary>
         private void SetGrayFist()
         {
-            // The switch is put in UnionBitValid while the gamma mode is written and then returned
-            // to SpecifyBitValid. Only code 1 is saved, unlike the 18-bit path, and this overload
-            // behaves the same as SetGrayFist(2).
-            SetXbitSwitchStatue((byte)BitControlSwitchControlEnum.UnionBitValid);
-            SetGammaMode(2);
+            // Same as SetGrayFist(2): the Gamma 2.2 default through the gamma-mode route.
+            WriteGammaMode(2);
+        }
+
+        /// <summary>
+        /// 设置Gamma2.2模式
+        /// </summary>
+        /// <param name="gammaMode">Gamma模式索引</param>
+        private void SetGrayFist(byte gammaMode)
+        {
+            // Gamma-mode route with the caller's mode, whatever the chip.
+            WriteGammaMode(gammaMode);
+        }
+
+        /// <summary>
+        /// 18bit Gamma 表下发
+        /// </summary>
+        /// <param name="index">Gamma模式索引</param>
+        private void Write18BitGammaTable(int index)
+        {
+            // The table is written with the switch left in SpecifyBitValid; codes 1 and 3 are saved.
+            Set18BitGamma2(index);
             SetXbitSwitchStatue((byte)BitControlSwitchControlEnum.SpecifyBitValid);
             SaveToHardware(1);
-        }
-
-        /// <summary>
-        /// 设置Gamma2.2模式
-        /// </summary>
-        /// <param name="gammaMode">Gamma模式索引</param>
-        private void SetGrayFist(byte gammaMode)
-        {
-            // Same switch sequence as the parameterless overload, using the caller's mode.
+            SaveToHardware(3);
+        }
+
+        /// <summary>
+        /// Gamma 模式下发
+        /// </summary>
+        /// <param name="gammaMode">Gamma模式</param>
+        private void WriteGammaMode(byte gammaMode)
+        {
+            // The switch is put in UnionBitValid while the gamma mode is written and then returned
+            // to SpecifyBitValid. Only code 1 is saved, unlike the 18-bit table.
             SetXbitSwitchStatue((byte)BitControlSwitchControlEnum.UnionBitValid);
             SetGammaMode(gammaMode);
             SetXbitSwitchStatue((byte)BitControlSwitchControlEnum.SpecifyBitValid);
